When an order drops off the recently closed grid, or a reopen does not go through, the form leaves nothing behind to explain it. An order that fails to load shows only a generic error text or no card at all, an order whose card cannot be built vanishes silently, and a take-out or booking reopen that fails says nothing. The repeated reopen with the console terminal number can also fail unnoticed. Support staff need diagnostic output naming the order and the cause in each case. What the operator sees on screen must stay as it is.

The form loses information in two stages of its work. While filling the cards, the loading block has a bare catch that writes a generic text into the card box and moves on, a null result is passed over with a plain continue, and the block that builds the card text ends in an empty catch. While reopening, the take-out and booking branch reacts only to a return value of 1, and the repeated ReOpenCheck call with the console terminal number has its result thrown away. In all five cases the program knows something went wrong and keeps it to itself.

The generic error text is weaker than it looks. It goes into Bills[r], and r does not advance in that catch, so the next order that gets a card overwrites it. If no later order does, the loop that blanks the remaining cards probably clears it. Either way I cannot count on the operator having seen it, and it names neither the order nor the exception. That is the strongest argument for a record kept outside the grid.

I write these records with System.Diagnostics.Trace. It is part of the framework, needs no new setup in the form, and can be picked up by whatever listener the deployment attaches. App.POSError would be the other obvious candidate, but it addresses the operator; raising it for each bad order while a page is drawn would interrupt the work and change what people see. Fully qualified names match how the form already refers to framework types and spare an import. The calls do depend on the TRACE symbol being defined for the build, which is the usual project default but should be checked.

Naming the right order takes some care. Inside the loading block l is incremented before the null check and before the cashier is read, so an exception from so.Cashier reaches the catch with l already moved on. Suppose l is 4 and the cashier lookup throws: by then l is 5, and OrderIDS[5] is the following order, or past the end of the list if 4 was the last index. I therefore read the id once at the top of the loop body, where l is still the current index, and use that value for the load and for every message. The catch increments l again in that situation, so a neighbouring order is passed over; that is existing paging behaviour and I leave it alone here.

The card-building block has a similar trap. The comment above it names a table missing from TableIDs as one expected failure, and the exception from a dictionary lookup does not reliably name the key. I want the table id in the message, but reading so.TableID inside the catch could throw a second time if that property were itself the cause. Copying it into a local as the first statement of the try avoids this: an order with table id 7 and no such entry gets no card and no explanation today, and afterwards still gets no card but produces a warning with its order id, table id 7, False for being in the table list, and the exception. If reading the table id fails, the message carries 0.

For the take-out and booking branch I keep the result in a local so its value can be reported. With a return of 1 the success message appears as before and nothing is traced. With a return of 0 the operator still sees no message from this branch, but the trace now holds the order ids, the user id and the 0. StartBackgroundProcess still runs after either outcome.

The repeated ReOpenCheck is subtler, because flag becomes 1 right after it whatever it returned. I keep that assignment and only trace a false result, with the order id and the terminal that supplied the order. Turning it into a failure would change the outcome after the table status has already been saved, which is a separate decision. The call probably returns the same bool as the first reopen, since only the last argument differs.

A test should attach a trace listener and pin down one warning for a null order, one for a load exception that names the failing order rather than the next, and one for an unknown table id, with the cards unchanged each time. On the reopen side it should check that a result other than 1 is traced and that 1 is not. ManagePanel creates the form from its owner object and disposes it; the constructor is untouched, so that keeps working.

@@ -417,16 +417,25 @@
             }
             while (l < a)
             {
+                // Kept for the trace messages below, because l may already point at the next order
+                // when one of them is written.
+                string orderID = OrderIDS[l];
                 string cashierName;
                 SalesOrder so = null;
                 try
                 {
                     so = new SalesOrder().GetSalesOrderAndDetailsByID(
-                        App.ConsoleTerminal.TerminalNumber, OrderIDS[l]);
+                        App.ConsoleTerminal.TerminalNumber, orderID);
                     // l moves forward before the null check, so a missing order is skipped without
                     // a card.
                     l++;
-                    if (so == null) continue;//订单不存在
+                    if (so == null)//订单不存在
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FrmRecently: order {0} was not returned by the console terminal, no card is shown.",
+                            orderID);
+                        continue;
+                    }
                     if (so.Cashier == null)
                     {
                         cashierName = string.Format(Language.Get("CannotGetTheUserById", "Cannot get the user by id<{0}>"), so.CashierID);
@@ -436,18 +445,23 @@
                         cashierName = so.Cashier.FullName;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "FrmRecently: loading order {0} failed. {1}", orderID, ex);
                     Bills[r].Text = Language.Get("GetTheOrderError", "Get the order error...");
                     // l must still move forward here, or the loop would retry the same id forever.
                     l++;
                     continue;
                 }
 
-                // Any failure in this block, including a TableID missing from TableIDs, is
-                // swallowed; the order gets no card and r stays put.
+                // Any failure in this block, including a TableID missing from TableIDs, is only
+                // traced; the order gets no card and r stays put.
+                int tableID = 0;
                 try
                 {
+                    // Copied first, so the catch below can report it without reading so again.
+                    tableID = so.TableID;
                     StringBuilder sb = new StringBuilder();
                     Ticket[r].Text = tablename + TableIDs[so.TableID].Name;
                     sb.AppendLine(Language.Get("Order", "Order#") + ": " + so.ShortID);
@@ -470,8 +484,11 @@
                     Bills[r].Tag = TableIDs[so.TableID].Id.ToString() + "," + so.Id;
                     r++;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FrmRecently: no card for order {0}, table id {1}, in table list: {2}. {3}",
+                        orderID, tableID, TableIDs.ContainsKey(tableID), ex);
                 }
             }
             // Remaining cards lose text, colors and Tag, so clicking one disables reopening.
@@ -639,9 +656,17 @@
                 // The owner's background process is stopped for the reopen and restarted
                 // afterward.
                 Obj.StopBackgroundProcess("btnBringBack_Click");
-                if (Order.ReOpenCheckTakeOutOrder(userid, so) == 1)
+                int result = Order.ReOpenCheckTakeOutOrder(userid, so);
+                if (result == 1)
                 {
                     App.POSInfo(Language.Get("OrderReopenCheckSuccessfully", "Order reopen check successfully."));
+                }
+                else
+                {
+                    // The operator gets no message here, so the trace is the only record.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FrmRecently: reopening {0} order {1} ({2}) by user {3} returned {4}.",
+                        so.OrderDispatchType, shortID, so.Id, userid, result);
                 }
                 Obj.StartBackgroundProcess();
                 return;
@@ -681,7 +706,13 @@
                     {
                         App.CurrentHandleSalesOrder = so;
                         App.AppPos.SaveTableStatus(ust);
-                        so.ReOpenCheck(userid, so.Id, App.ConsoleTerminal.TerminalNumber);
+                        // A refusal here does not change the outcome, so it is only traced.
+                        if (!so.ReOpenCheck(userid, so.Id, App.ConsoleTerminal.TerminalNumber))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "FrmRecently: order {0} from terminal {1}: the repeated reopen with the console terminal number returned false.",
+                                so.Id, terminal);
+                        }
                         flag = 1;
                         bool hasGiftCard = false;
                         foreach (Settlement settlement in so.Settlements)
